The Hazard Curve Ranges dialog gives no sight of what it will do. The user types the SA range and the MAFE at both ends and presses OK, and the collection's SA and MAFE values are overwritten without the user ever seeing them. The only way to check the result is to accept it and look elsewhere. The dialog should show, while the values are being typed, the SA and MAFE each intensity would receive. When the entries are not acceptable it should say so. Cancel, OK, validation and the values stored must stay exactly as they are.

Today the dialog is four text boxes and two buttons. The constructor fills the boxes from the collection's MinPointSA, MaxPointSA, MinPointMAFE and MaxPointMAFE. btnOk_Click parses the four values with the current culture and rejects them unless SA is positive and increasing and MAFE is positive and decreasing. It then calls the static SetRanges. SetRanges stores the end points and writes a midpoint SA and a log-log-interpolated MAFE into each of the NumRuns entries of AllRuns. Until that moment nothing in the dialog shows what those per-intensity values are.

That hides the part of the calculation that is easiest to misjudge. Each SA sits at the middle of its interval, so neither typed end point is ever used as a run's SA. Each MAFE comes from a power law, not from linear interpolation. With saMin 0.1, saMax 1.0, mafeMin 0.1, mafeMax 0.001 and three runs, the stored SAs are 0.25, 0.55 and 0.85. The MAFEs are 0.016, about 0.003306 and about 0.001384. Nobody would guess those from the four numbers typed. A user who mistypes an exponent only finds out after the collection has changed. The dialog's only job is to produce those values, so it should show them.

I want a list inside the dialog with one row per intensity: its number, its SA and its MAFE. The list is rebuilt whenever any of the four boxes changes. If the current text would be rejected by OK, the list is emptied and its caption says that valid ranges are needed. The collection is never touched by the preview. Only OK writes to it, exactly as now.

The main risk is that the preview and OK drift apart, either in what they accept or in what they compute. I avoid that by giving each piece of logic one home. Parsing and validation move out of btnOk_Click into a private TryReadRanges that both callers use. The SA and MAFE arithmetic moves out of SetRanges into a private static ComputeIntensities that fills two arrays. SetRanges keeps its public signature and behaviour. It still stores the four end points first, then calls ComputeIntensities and copies the arrays into AllRuns. The preview calls the same function with the same inputs, so the rows shown are the values OK would store, apart from display rounding.

I considered two alternatives. Computing the preview by calling SetRanges on a copy of the collection would need a way to clone clsRuns, which this class does not have and should not need. Duplicating the formula in the preview handler is the drift I just described. Splitting the computation out costs one small method and keeps SetRanges's public shape intact.

TryReadRanges has one subtlety. The original condition mixes TryParse calls and range checks in one short-circuiting chain. As a method with four out parameters, every parameter has to be definitely assigned on every path. So the four TryParse calls are joined with the non-short-circuiting & operator, and a comment explains why. The range test is kept as the negation of the original rejection condition, not rewritten as positive comparisons. A positive rewrite would quietly change what happens to NaN, which the culture's parser accepts. The task is a preview, not a change to validation. btnOk_Click keeps its message text, its early return, the order of SetRanges before _runsChanged, and the DialogResult and Close calls.

ComputeIntensities sizes its arrays with Math.Max(numRuns, 0). Today a non-positive NumRuns makes the loop in SetRanges do nothing. Allocating an array with a negative length would throw instead, which would be a new failure for both SetRanges and the preview. With the guard, zero or fewer runs simply give an empty list and no writes. The slope comment said the validated order in btnOk_Click keeps the logarithm arguments positive. That comment moves with the arithmetic and now points at TryReadRanges, since both the preview and OK call ComputeIntensities only after it passes. The midpoint and power-law comments move with their lines. The doc comment on SetRanges keeps its worked example, which remains correct.

Wiring the events needs care. If the four TextChanged handlers were attached in InitializeComponent, the constructor's four assignments would rebuild the preview four times. The first three rebuilds would see partly empty boxes and briefly show the invalid caption. So I attach the handlers in the constructor after the boxes are filled, then call UpdatePreview once. _runs is assigned before that call, so the preview can read NumRuns. The constructor's doc comment gains a sentence saying the list follows every edit and never changes the collection.

The layout grows downward. A caption label goes under the last text box at y 119. The ListView in details view, with three non-clickable columns, goes under it at y 135 and is 268 by 140. The buttons move from y 124 to y 285, and the client area grows from 292 by 159 to 292 by 320. The buttons keep TabIndex 4 and 5, so keyboard order through the boxes to OK is unchanged. The list takes TabIndex 6. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. Both new controls are added to the Controls.AddRange call.

Numbers in the list use the "G4" format. MAFE values span several orders of magnitude, and four significant digits keep them short without hiding small values. With the example above the rows read 0.25 with 0.016, 0.55 with 0.003306, and 0.85 with 0.001384. If the user then changes saMax to 0.05, below saMin, TryReadRanges fails. The list empties and the caption reads "Intensities: enter valid ranges to preview." Pressing OK in that state still shows the original message box and changes nothing. The rebuild runs between BeginUpdate and EndUpdate in a try/finally, so the early return for invalid input still ends the update.

Callers are unaffected. The building manager constructs the form with its current runs, shows it, checks RunsChanged and disposes it. None of that changes: the constructor signature, the RunsChanged property and the moment the flag is set all stay. SetRanges stays public and static with the same parameters and the same results.

A test should pin a few things down. After construction, the list should hold NumRuns rows whose SA and MAFE match, after the same G4 formatting, what SetRanges writes for the same inputs. Making a box invalid should empty the list without touching the collection or RunsChanged. Restoring valid text should refill it. Pressing OK with the initial text should still set RunsChanged and leave the collection holding the same curve as before. An existing dialog test that fills the boxes and presses OK should pass unchanged, since the new handlers only read the boxes and write to the list.

@@ -24,6 +24,11 @@
         internal TextBox txtMAFEMax;
         internal Button btnOk;
         internal Button btnCancel;
+        internal Label lblPreview;
+        internal ListView lvwPreview;
+        internal ColumnHeader colIntensity;
+        internal ColumnHeader colSA;
+        internal ColumnHeader colMAFE;
 
         /// <summary>
         /// The collection edited in place; SetRanges changes it only after OK passes validation.
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// The text boxes start from the collection's current end points, so pressing OK without
-        /// edits recomputes the same curve.
+        /// edits recomputes the same curve. The preview list follows every edit of the four boxes
+        /// and shows what OK would store, without touching the collection.
         /// </summary>
         public frmHazardCurveRanges(clsRuns runs)
         {
@@ -43,6 +49,12 @@
             txtSAMax.Text = runs.MaxPointSA.ToString();
             txtMAFEMin.Text = runs.MinPointMAFE.ToString();
             txtMAFEMax.Text = runs.MaxPointMAFE.ToString();
+            // Hooked only after the boxes are filled, so the preview is never built from a half-filled form.
+            txtSAMin.TextChanged += new EventHandler(this.txtRange_TextChanged);
+            txtSAMax.TextChanged += new EventHandler(this.txtRange_TextChanged);
+            txtMAFEMin.TextChanged += new EventHandler(this.txtRange_TextChanged);
+            txtMAFEMax.TextChanged += new EventHandler(this.txtRange_TextChanged);
+            UpdatePreview();
         }
 
         public bool RunsChanged
@@ -71,6 +83,11 @@
             this.txtMAFEMax = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblPreview = new System.Windows.Forms.Label();
+            this.lvwPreview = new System.Windows.Forms.ListView();
+            this.colIntensity = new System.Windows.Forms.ColumnHeader();
+            this.colSA = new System.Windows.Forms.ColumnHeader();
+            this.colMAFE = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             this.lblSAMin.Location = new System.Drawing.Point(12, 15);
             this.lblSAMin.Name = "lblSAMin";
@@ -104,7 +121,28 @@
             this.txtMAFEMax.Name = "txtMAFEMax";
             this.txtMAFEMax.Size = new System.Drawing.Size(100, 20);
             this.txtMAFEMax.TabIndex = 3;
-            this.btnOk.Location = new System.Drawing.Point(124, 124);
+            this.lblPreview.Location = new System.Drawing.Point(12, 119);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(268, 13);
+            this.lblPreview.Text = "Intensities:";
+            this.colIntensity.Text = "Intensity";
+            this.colIntensity.Width = 60;
+            this.colSA.Text = "SA (g)";
+            this.colSA.Width = 90;
+            this.colMAFE.Text = "MAFE";
+            this.colMAFE.Width = 94;
+            this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colIntensity, this.colSA, this.colMAFE });
+            this.lvwPreview.FullRowSelect = true;
+            this.lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwPreview.HideSelection = false;
+            this.lvwPreview.Location = new System.Drawing.Point(12, 135);
+            this.lvwPreview.MultiSelect = false;
+            this.lvwPreview.Name = "lvwPreview";
+            this.lvwPreview.Size = new System.Drawing.Size(268, 140);
+            this.lvwPreview.TabIndex = 6;
+            this.lvwPreview.UseCompatibleStateImageBehavior = false;
+            this.lvwPreview.View = System.Windows.Forms.View.Details;
+            this.btnOk.Location = new System.Drawing.Point(124, 285);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -112,7 +150,7 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 124);
+            this.btnCancel.Location = new System.Drawing.Point(205, 285);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -120,9 +158,9 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 159);
+            this.ClientSize = new System.Drawing.Size(292, 320);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblSAMin, this.txtSAMin, this.lblMAFEMin, this.txtMAFEMin,
-                this.lblSAMax, this.txtSAMax, this.lblMAFEMax, this.txtMAFEMax, this.btnOk, this.btnCancel });
+                this.lblSAMax, this.txtSAMax, this.lblMAFEMax, this.txtMAFEMax, this.lblPreview, this.lvwPreview, this.btnOk, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -137,12 +175,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             double saMin, saMax, mafeMin, mafeMax;
-            // Values are parsed with the current culture. SA must satisfy 0 < min < max and MAFE
-            // must satisfy min > max > 0; any failure shows the message and keeps the dialog open
-            // with nothing changed.
-            if (!double.TryParse(txtSAMin.Text, out saMin) || !double.TryParse(txtSAMax.Text, out saMax) ||
-                !double.TryParse(txtMAFEMin.Text, out mafeMin) || !double.TryParse(txtMAFEMax.Text, out mafeMax) ||
-                saMin <= 0 || saMax <= saMin || mafeMax <= 0 || mafeMin <= mafeMax)
+            // Any failure shows the message and keeps the dialog open with nothing changed.
+            if (!TryReadRanges(out saMin, out saMax, out mafeMin, out mafeMax))
             {
                 MessageBox.Show("The SA values must be positive and increasing, and the MAFE values positive and decreasing.");
                 return;
@@ -156,6 +190,57 @@
         }
 
         /// <summary>
+        /// Reads the four boxes with the current culture. SA must satisfy 0 &lt; min &lt; max and MAFE
+        /// must satisfy min &gt; max &gt; 0; false means a value is missing, unreadable or out of order.
+        /// OK and the preview both rely on this, so they always accept the same input.
+        /// </summary>
+        private bool TryReadRanges(out double saMin, out double saMax, out double mafeMin, out double mafeMax)
+        {
+            // The non-short-circuiting & makes every TryParse run, so all four out values are assigned.
+            bool parsed = double.TryParse(txtSAMin.Text, out saMin) & double.TryParse(txtSAMax.Text, out saMax) &
+                double.TryParse(txtMAFEMin.Text, out mafeMin) & double.TryParse(txtMAFEMax.Text, out mafeMax);
+            return parsed && !(saMin <= 0 || saMax <= saMin || mafeMax <= 0 || mafeMin <= mafeMax);
+        }
+
+        /// <summary>
+        /// Refills the preview with what OK would store for the current text, or empties it when the
+        /// values would be rejected. The collection itself is left alone.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            double saMin, saMax, mafeMin, mafeMax;
+            lvwPreview.BeginUpdate();
+            try
+            {
+                lvwPreview.Items.Clear();
+                if (!TryReadRanges(out saMin, out saMax, out mafeMin, out mafeMax))
+                {
+                    lblPreview.Text = "Intensities: enter valid ranges to preview.";
+                    return;
+                }
+                double[] sas, mafes;
+                ComputeIntensities(_runs.NumRuns, saMin, saMax, mafeMin, mafeMax, out sas, out mafes);
+                for (int i = 0; i < sas.Length; i++)
+                {
+                    ListViewItem item = new ListViewItem((i + 1).ToString());
+                    item.SubItems.Add(sas[i].ToString("G4"));
+                    item.SubItems.Add(mafes[i].ToString("G4"));
+                    lvwPreview.Items.Add(item);
+                }
+                lblPreview.Text = "Intensities:";
+            }
+            finally
+            {
+                lvwPreview.EndUpdate();
+            }
+        }
+
+        private void txtRange_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
         /// Does no checking of its own and expects AllRuns to hold at least NumRuns entries.
         /// Example: saMin 0.1, saMax 1.0, mafeMin 0.1, mafeMax 0.001 and three runs give slope
         /// ln(0.01)/ln(10) = -2. The SAs are 0.25, 0.55 and 0.85, and the MAFE at 0.25 is 0.1 ×
@@ -167,18 +252,37 @@
             runs.MaxPointSA = saMax;
             runs.MinPointMAFE = mafeMin;
             runs.MaxPointMAFE = mafeMax;
-            // The slope is negative because MAFE falls as SA rises. The validated order in
-            // btnOk_Click keeps both ratios positive, so the logarithms are defined.
+            double[] sas, mafes;
+            ComputeIntensities(runs.NumRuns, saMin, saMax, mafeMin, mafeMax, out sas, out mafes);
+            for (int i = 0; i < sas.Length; i++)
+            {
+                runs.AllRuns[i].SA = sas[i];
+                runs.AllRuns[i].MAFE = mafes[i];
+            }
+        }
+
+        /// <summary>
+        /// The single place the per-intensity values are worked out, shared by SetRanges and the
+        /// preview so both give the same numbers. A count of zero or less gives empty arrays.
+        /// </summary>
+        private static void ComputeIntensities(int numRuns, double saMin, double saMax, double mafeMin, double mafeMax,
+            out double[] sas, out double[] mafes)
+        {
+            int count = Math.Max(numRuns, 0);
+            sas = new double[count];
+            mafes = new double[count];
+            // The slope is negative because MAFE falls as SA rises. The order TryReadRanges insists
+            // on keeps both ratios positive, so the logarithms are defined.
             double slope = Math.Log(mafeMax / mafeMin) / Math.Log(saMax / saMin);
-            for (int i = 0; i < runs.NumRuns; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Adding 0.5 puts each SA at the middle of its interval, so neither saMin nor
                 // saMax is ever used as a run's SA.
-                double sa = saMin + (i + 0.5) * (saMax - saMin) / runs.NumRuns;
-                runs.AllRuns[i].SA = sa;
+                double sa = saMin + (i + 0.5) * (saMax - saMin) / numRuns;
+                sas[i] = sa;
                 // A power law through (saMin, mafeMin) with this slope passes exactly through
                 // (saMax, mafeMax), so every run lies on the straight log-log line.
-                runs.AllRuns[i].MAFE = mafeMin * Math.Pow(sa / saMin, slope);
+                mafes[i] = mafeMin * Math.Pow(sa / saMin, slope);
             }
         }
     }
